The loading overlay appears abruptly. Once its delay runs out, the whole panel jumps from invisible to full strength in a single frame, so a wait that ends just after the delay shows up as a flash. The spinner also follows the game's time scale although the delay does not, so it can appear and then stand still while the game is paused. Please make the overlay come in gently and keep moving in real time, and have the spin stop when the overlay ends. Sub-scene loading should still show it almost at once, and ending must stay immediate.

The overlay has two phases. Start saves the prefab's alpha in originAlpha and sets the panel to zero, and a coroutine waits until lazyShowTime has passed on Time.realtimeSinceStartup. Then ShowIndicator writes originAlpha straight back and starts an endless HOTween rotation on indicatorTrans. The waiting half is careful about its clock; the showing half is where the roughness is.

The first weakness is the jump in alpha. The delay exists so that short waits show nothing, but it only moves the threshold. A wait that outlasts lazyShowTime by a few frames gets the panel at full strength for those frames and then loses it again, and that reads as a flicker. Any fixed delay has this edge, so tuning lazyShowTime does not cure it. Making the first moments faint does.

The second weakness is the clock. The comment in the waiting loop says the delay must not depend on the game's time scale, and the comparison there uses real time. The tween sets no update type, and HOTween's default one follows the time scale. With the scale at zero the delay therefore still expires and the spinner still appears, but it does not turn. A motionless spinner looks like a hang, which is the opposite of what it is there to say.

The third is smaller. The result of From is played and then dropped, with Loops(-1), so nothing in this class can stop it later. End detaches and destroys the object and leaves the tween to the library. HOTween probably notices by itself that its target is gone, but I would rather not lean on that for a loop this class started. Keeping the Tweener and killing it in End is cheap.

For the fade I add a public fadeInTime, 0.25 seconds by default, next to lazyShowTime so it can be tuned in the inspector in the same way. ShowIndicator records the real time at which it was called, and the alpha becomes originAlpha multiplied by the elapsed fraction, clamped to one. Multiplying works because Start always hides the panel at zero, and at a fraction of one it gives back exactly originAlpha, so the final look is the prefab's own.

Some numbers make the difference plain. Take an originAlpha of 1 and a wait that ends 0.05 seconds after the spinner is triggered. Today the panel stands at alpha 1 for that whole stretch. With the fade it climbs only to about 0.2 before it goes. With an originAlpha of 0.8, halfway through the fade at 0.125 seconds the panel is at 0.4, and from 0.25 seconds on it is at 0.8. For the spin, take a time scale of zero and the default roatateTime of 3: after 1.5 real seconds the tween has not advanced today, while on the independent clock it is halfway through its cycle.

A coroutine would be the obvious home for the fade, since the delay already is one. I prefer Update here. A coroutine dies when its object is deactivated, so a panel hidden in mid-fade would come back stuck at a partial alpha, whereas today the alpha is complete as soon as ShowIndicator has run. Update picks up again on reactivation, and because progress is derived from the recorded start and not accumulated per frame, it lands on the right value straight away. Once the fade is complete a flag keeps Update from touching the panel, so other code remains free to set the alpha.

For the spin I stay with HOTween and only ask for TimeScaleIndependentUpdate. Rotating the transform by hand would also be independent of the time scale, but it would mean reproducing the From and Restart behaviour, and the speed or direction could shift without anyone intending it. The duration, the 720-degree start value, the linear ease and the looping all stay as they are. Only the clock differs.

Sub-scene loading needs its own treatment. Init already cuts lazyShowTime to 0.01 there so that the player sees the spinner almost at once, and a quarter-second fade would work against that. Init therefore also sets fadeInTime to zero in that branch. The fade step takes zero or less as finished, which also avoids a division by zero, and ShowIndicator runs the step once itself. In that case the panel reaches originAlpha within the same call, just as it does now.

ShowIndicator is public, so it can be called before the delay has run out, after which the waiting coroutine calls it again. Today that starts a second endless tween on the same transform. With a stored handle it would be worse, because the second tween would overwrite the first and End could stop only one of them; it would also restart the fade. A flag now makes every call after the first do nothing. Whoever calls ShowIndicator directly will notice that the panel fades in instead of appearing whole, unless fadeInTime is zero.

I considered a matching fade-out and decided against it. The classes that use this overlay keep the object from Create in a waitLayer_ field and call End on it. If End left the object alive for a while, any check of that field against null would probably give a different answer from today's. End therefore still detaches and destroys right away, and the only addition is killing the tween first. The kill is guarded because End can arrive before the spinner was ever shown, when there is no tween yet.

Tests should pin a few things in play mode. With the time scale at zero, the alpha should reach the prefab's value and indicatorTrans should keep turning. Shortly after the delay the alpha should lie strictly between zero and the prefab's value. With a sub-scene loading it should be at full value as soon as ShowIndicator returns. Calling ShowIndicator twice should leave a single tween, and End should leave none, whether it comes before the delay, during the fade or afterwards. It is also worth checking that the existing prefab picks up the 0.25 default, as Unity should do for a field the prefab has not stored.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading overlay whose spinner appears only after a delay. Create instantiates the prefab
- * and runs Init, which turns on the blocking mask and cuts the delay to almost nothing when a
- * sub-scene is loading. Start then hides the panel by setting its alpha to zero and starts a
- * coroutine. Once lazyShowTime has passed, the coroutine restores the alpha and starts an endless
- * spin. End detaches and destroys the overlay.
+ * and runs Init, which turns on the blocking mask, cuts the delay to almost nothing and switches
+ * the fade off when a sub-scene is loading. Start then hides the panel by setting its alpha to zero
+ * and starts a coroutine. Once lazyShowTime has passed, the coroutine starts an endless spin and a
+ * fade that brings the alpha back over fadeInTime. Delay, fade and spin all run on real time. End
+ * stops the spin, then detaches and destroys the overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public float lazyShowTime;
 	/// <summary>
+	/// 渐显时间(真实时间,单位秒),小于等于0时立即显示
+	/// </summary>
+	public float fadeInTime = 0.25f;
+	/// <summary>
 	/// 转动节点
 	/// </summary>
 	public Transform indicatorTrans;
@@ -33,6 +38,15 @@
 	UIPanel panel_;
 
 	bool isMask_;
+
+	bool isShown_;
+
+	bool isFading_;
+
+	float fadeStartTime_;
+
+	// Kept so that End can stop the endless spin.
+	Holoville.HOTween.Tweener spinTween_;
 	
 	/// <summary>
 	/// 创建组件
@@ -50,8 +64,8 @@
 	{
 		// 隐藏控件
 		panel_ = gameObject.GetComponent<UIPanel>();
-		// The prefab's alpha is saved here so that ShowIndicator can bring the panel back to it
-		// after the delay.
+		// The prefab's alpha is saved here so that the fade started by ShowIndicator can bring the
+		// panel back to it after the delay.
 		originAlpha = panel_.alpha;
 		panel_.alpha = 0f;
 		Vector3 temp = transform.localEulerAngles;
@@ -69,9 +83,10 @@
 		{
 			maskObj.SetActive(true);
 
-			// Overrides the inspector delay so the spinner shows almost at once while a sub-scene
-			// loads.
+			// Overrides the inspector delay and fade so the spinner shows almost at once, and at
+			// full strength, while a sub-scene loads.
 			lazyShowTime = 0.01f;
+			fadeInTime = 0f;
 		}
 		else
 		{
@@ -85,7 +100,7 @@
 		while (true)
 		{
 			// Checked once per frame against real time, so the delay does not depend on the game's
-			// time scale.
+			// time scale. The fade and the spin started by ShowIndicator keep to the same clock.
 			yield return 1;
 			// 延迟显示
 			if (Time.realtimeSinceStartup - startTime > lazyShowTime)
@@ -98,20 +113,63 @@
 
 	public void ShowIndicator()
 	{
-		panel_.alpha = originAlpha;
+		// A call made before the delay runs out is followed by the one from DelayFinish, which must
+		// not restart the fade or add a second spin.
+		if (isShown_)
+		{
+			return;
+		}
+		isShown_ = true;
+
+		// The first step is taken here so that a fade time of zero shows the panel at once.
+		fadeStartTime_ = Time.realtimeSinceStartup;
+		isFading_ = true;
+		UpdateFade();
+
 		// From tweens from a 720-degree z rotation back to the current rotation over roatateTime,
 		// restarting each loop. The spinner therefore turns two full circles per cycle at constant
-		// speed.
-		Holoville.HOTween.HOTween.From(indicatorTrans,
+		// speed, whatever the game's time scale is.
+		spinTween_ = Holoville.HOTween.HOTween.From(indicatorTrans,
 		                             roatateTime,
 		                             new Holoville.HOTween.TweenParms()
 		                             .Prop("localRotation", new Vector3(0, 0, 720))
 		                             .Ease(Holoville.HOTween.EaseType.Linear)
-		                             .Loops(-1,Holoville.HOTween.LoopType.Restart)).Play();
+		                             .UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate)
+		                             .Loops(-1,Holoville.HOTween.LoopType.Restart));
+		spinTween_.Play();
+	}
+
+	void Update()
+	{
+		// Not a coroutine, so that a fade cut short by deactivation completes on reactivation.
+		if (isFading_)
+		{
+			UpdateFade();
+		}
+	}
+
+	/// <summary>
+	/// 按真实时间更新渐显的透明度
+	/// </summary>
+	void UpdateFade()
+	{
+		float progress = 1f;
+		if (fadeInTime > 0f)
+		{
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartTime_) / fadeInTime);
+		}
+		panel_.alpha = originAlpha * progress;
+		isFading_ = progress < 1f;
 	}
 
 	public void End()
 	{
+		// There is no spin yet when the overlay ends before the delay has run out.
+		if (spinTween_ != null)
+		{
+			spinTween_.Kill();
+			spinTween_ = null;
+		}
 		transform.parent = null;
 		Destroy(gameObject);
 	}
